Pet draws cannot take the player's collection into account. The pet table can hand out a random pet, but that pet is picked from every pet, owned or not. A gacha-style reward or a "new pet" unlock therefore keeps producing duplicates, and a caller cannot easily tell which pets the player is still missing. Please let the pet listing report the pets a player does not own yet, and draw a random one of those with equal chance. When the player already owns every pet, the draw should say so instead of failing. Existing lookups and random draws must behave exactly as they do now.

Today `GetRandomPet` copies `pets.Values` into a list and calls `UnityEngine.Random.Range(0, petList.Count)`. That is the integer overload, so the upper bound is exclusive and every pet has the same chance. Ownership only appears in `GetOwnedPets`, which takes a dictionary from inventory ID to pet ID and clones the matching pets. Nothing connects the two. A caller who wants a pet the player lacks has to pull `GetPets()`, build its own set of owned IDs and then pick from the remainder. The shared random logic would end up copied in every caller that needs it.

The gap fits this class well. It already knows both the full table and the shape of the ownership map, so the missing piece belongs here. I plan two public additions. The first, `GetUnownedPets(ownedPets)`, returns the pets whose ID is not among the owned pet IDs, keyed by pet ID just as `GetPets` is. The second, `GetRandomUnownedPet(ownedPets)`, draws uniformly from that set. Both accept the same `Dictionary<string, string>` that `GetOwnedPets` takes, so callers can pass `playerDataController.ownedPets` unchanged.

The ownership map runs from inventory ID to pet ID, and one pet ID can appear under several inventory IDs. I will build a `HashSet<string>` of its values in a small private helper. That makes duplicates collapse on their own, and each table entry needs only one constant-time check. Pet IDs in the map that are missing from the table are simply ignored. This differs from `GetOwnedPets`, whose `pets[pair.Value]` lookup throws for an unknown ID. For a "what is left" question, tolerating a stale ID is the more useful answer, and it changes nothing in the existing method.

`GetUnownedPets` will return the shared `Companion` instances, not clones. That matches `GetPets`, which hands out the table's own objects. The inventory ID only gets set on clones in `GetOwnedPets`, and unowned pets have no inventory ID to carry. Leaving them unclonedkeeps the existing guarantee that the stored pets never gain an `inventoryID`. As far as I can tell that guarantee is asserted elsewhere, with `GetPetByID("PT0001").inventoryID` expected to stay null.

For the random draw I will not copy the index-picking lines. Instead I will move them into a private `PickRandomPet(List<Companion>)` and call it from both `GetRandomPet` and the new method. `GetRandomPet` keeps its exact behaviour. It builds the same list from `pets.Values` and picks with the same `Range` call. On an empty table it still fails, because `Range(0, 0)` yields 0 and indexing an empty list throws. Its comment stays true and moves next to the call. I am also replacing the stray tab indentation in that method with the file's two-space style, since I am rewriting those lines anyway.

The one behavioural choice is what `GetRandomUnownedPet` does once everything is owned. Throwing like `GetRandomPet` would make callers catch an exception for an ordinary situation, the completed collection. Returning null instead matches `GetPetByID`, which already returns null for "no such pet". The early `petList.Count == 0` check ensures `PickRandomPet` never sees an empty list on this path. The XML comment will state that null means every pet is owned.

I considered a filter parameter on `GetRandomPet` itself. That would touch a method with existing callers and tests, and a predicate overload would push the ownership logic back onto callers. I also considered adding owned-awareness to `SetRandomPetToCharacter`. That method equips enemy or mayor characters, which have nothing to do with the player's inventory, so it stays as it is.

Here is an example, assuming a table that contains PT0001 through PT0005 among others. Passing `{ "P1": "PT0001", "P2": "PT0001" }` currently gives callers nothing except `GetOwnedPets`, which returns two clones of PT0001 keyed P1 and P2. With the new method, `GetUnownedPets` of that map returns every table entry except PT0001. PT0005 is included, and the count is one less than `GetPets().Count`. `GetRandomUnownedPet` with the same map never returns PT0001. If the map instead lists every pet ID in the table, `GetUnownedPets` returns an empty dictionary and `GetRandomUnownedPet` returns null, while `GetRandomPet` still returns any pet as before. An empty ownership map makes `GetUnownedPets` return the same keys as `GetPets()`.

Nothing outside the class has to change. Existing calls to `GetPets`, `GetPetByID`, `GetOwnedPets`, `GetRandomPet` and `SetRandomPetToCharacter` keep their signatures and results. The gacha code picks pets by hard-coded index today and could later switch to the new draw, but that is a separate decision.

Tests should pin down several things. `GetUnownedPets` should exclude every owned pet ID and ignore duplicate inventory entries. It should tolerate an ID that is missing from the table. It should return the very instances `GetPets()` holds, each with a null `inventoryID`. Repeated `GetRandomUnownedPet` draws with one pet owned should never yield that pet and, over enough draws, should cover all the others. With all pets owned, the draw should return null. The existing check that 200 `GetRandomPet` draws cover the whole table should keep passing unchanged.

@@ -89,6 +89,27 @@
   }
   
   /// <summary>
+  /// Get all the pets that are not in inventory yet, keyed by pet ID.
+  /// </summary>
+  /// <param name="ownedPets">Owned pets, mapping inventory ID to pet ID.</param>
+  /// <returns>The pets whose ID is not owned; owned IDs missing from the table are ignored.</returns>
+  public Dictionary<string, Companion> GetUnownedPets(Dictionary<string, string> ownedPets)
+  {
+    HashSet<string> ownedIDs = GetOwnedPetIDs(ownedPets);
+    Dictionary<string, Companion> unownedPetsDict = new Dictionary<string, Companion>();
+    
+    foreach (KeyValuePair<string, Companion> pair in pets)
+    {
+      if (!ownedIDs.Contains(pair.Key))
+      {
+        unownedPetsDict.Add(pair.Key, pair.Value);
+      }
+    }
+    
+    return unownedPetsDict;
+  }
+  
+  /// <summary>
   /// Get all the pets in inventory.
   /// </summary>
   public Dictionary<string, Companion> GetOwnedPets(Dictionary<string, string> ownedPets)
@@ -111,14 +132,43 @@
     return ownedPetsDict;
   }
   
+  // Collect the pet IDs of the owned pets; an ID owned several times appears once.
+  private HashSet<string> GetOwnedPetIDs(Dictionary<string, string> ownedPets)
+  {
+    HashSet<string> ownedIDs = new HashSet<string>();
+    foreach (string petID in ownedPets.Values)
+    {
+      ownedIDs.Add(petID);
+    }
+    return ownedIDs;
+  }
+  
   /// <summary>
   /// Get a random Pet.
   /// </summary>
   public Companion GetRandomPet()
   {
-    List<Companion> petList = new List<Companion>(pets.Values);
-	// Each pet is equally likely; throws when the table is empty.
-	int petIndex = UnityEngine.Random.Range(0, petList.Count);
+    // Each pet is equally likely; throws when the table is empty.
+    return PickRandomPet(new List<Companion>(pets.Values));
+  }
+  
+  /// <summary>
+  /// Get a random Pet that is not in inventory yet.
+  /// </summary>
+  /// <param name="ownedPets">Owned pets, mapping inventory ID to pet ID.</param>
+  /// <returns>The retrieved Pet, or null when every pet is already owned.</returns>
+  public Companion GetRandomUnownedPet(Dictionary<string, string> ownedPets)
+  {
+    List<Companion> petList = new List<Companion>(GetUnownedPets(ownedPets).Values);
+    if (petList.Count == 0) { return null; }
+    // Each unowned pet is equally likely.
+    return PickRandomPet(petList);
+  }
+  
+  // Pick one entry of the list with equal chance; throws when the list is empty.
+  private Companion PickRandomPet(List<Companion> petList)
+  {
+    int petIndex = UnityEngine.Random.Range(0, petList.Count);
     return petList[petIndex];
   }
 
